On the controls options tab, a single press of the restore-defaults button throws away every custom keyboard binding at once, and the tab offers no way to take it back. A stray click can cost a player their whole layout. Let a menu ask for a second press before the reset happens, with a prompt that is visible while it waits. The request should lapse after a few seconds, tunable per menu, even while the game is paused. It should also lapse on leaving the tab, changing a binding or switching input device. Menus without a prompt set up must keep resetting on one press.

The handler for the restore button, OnRestoreDefaultSubmited, calls ResetToDefault for the keyboard as its very first statement and then makes the button non-interactable. Nothing stands between the press and the loss of the bindings. Once it has run, the button is greyed out and the handler has kept no copy of what was there, so the player has to rebind each action by hand.

The weight of the action is out of proportion to the effort of triggering it. Every other change on this tab probably touches one binding at a time, whereas this one replaces all of them. A step that asks the player to press again is the smallest thing that closes that gap, and this class owns both the button subscription and the reset call, so it is the right place for it.

An undo would be the other natural answer. It would need a snapshot of the keyboard bindings and a way to write them back through KeyBindManager. The calls I have here are GetKeyboardActions, ResetToDefault and ControlsIsDefault, and none of them gives me that. I would have to extend the manager, and perhaps deal with how bindings are saved, for what should be a small piece of menu behaviour. A modal dialog is heavier as well, since focus handling would have to be worked out. Pressing the same button twice keeps the selection where it already is.

A silent first press would be worse than the present behaviour, because the button would simply look broken. So the confirmation has to be tied to something the player can see. I make the prompt an optional serialized GameObject, and its presence is what turns the feature on. A prefab that has not assigned it gets the same immediate reset as today. That matters because both the main menu and the pause menu initialise this tab, and each can adopt the prompt when its layout is ready.

For the waiting state I use one Coroutine reference: when it is non-null, a first press is pending. A separate flag would have to be kept in step with the timer, and there is no moment when the two should disagree. The timer itself is a coroutine rather than an Update method, so nothing runs per frame while the tab merely sits open, and there is no risk of hiding an Update that the base class may declare.

The delay must use real time. The pause menu probably sets the time scale to zero, and a scaled wait would then never finish, leaving the prompt up and the button armed indefinitely. WaitForSecondsRealtime avoids that. The duration is a serialized float that defaults to three seconds, and prefabs saved before the field exists pick up that default. A Range of one to ten in the inspector keeps out zero, which would make the second press practically impossible.

Take a player with one rebound action, so the button is interactable. Under the present lines, a press at second 0 resets the keyboard and sets Interactable to false. Under the new lines with a prompt assigned, the press at second 0 shows the prompt, starts the timer and returns; the bindings are untouched and the button stays interactable. A press at second 2 finds the timer pending, hides the prompt, resets, and disables the button exactly as now. With no prompt assigned, the press at second 0 skips the waiting branch and resets straight away.

If the second press comes at second 5 instead, the timer has already expired at about second 3. It has cleared its own reference and hidden the prompt, so the late press counts as a fresh first press and shows the prompt again. The expiry routine clears the reference before calling the shared cancel method, so it never tries to stop the coroutine it is running in.

Three events should withdraw a pending request. Leaving the tab is one: OnDisable already detaches the submit handler, and cancelling there stops the timer and hides the prompt, so returning to the tab does not find a half-finished reset. This also covers the case where only the component is disabled, which by itself does not stop a coroutine. A device switch is another, since the handler already drops any key capture on that occasion and a pending reset belongs with it. The third is a changed binding, because the player has visibly moved on, and the set of bindings they were asked about is no longer the same.

The two handlers that cancel are also the ones run once on enable, which gives a useful side effect. If a designer leaves the prompt active in the prefab, opening the tab hides it. I note that in the comment there, since it would otherwise be easy to break by reordering. ResetToDefault probably raises value changes on the options too, and that leads back into the cancel method; by then the request has already been cleared, so the repeated call only sets an inactive object inactive again.

One limit I accept is that a fast double click still goes through as a confirmation. Guarding against it would need a minimum gap between presses, which makes deliberate use feel unresponsive, and the single stray press is the case worth solving first. The class comment describes how the tab treats the restore button, so it should mention the optional second press too.

A test should pin down that without a prompt one submit resets immediately; that with a prompt the first submit leaves the bindings alone and shows it, and a second inside the window resets and hides it. It should also check that a submit after expiry only prompts again, with the time scale at zero so that the real-time wait is exercised. Finally, disabling the tab, raising a device change and changing a binding should each hide the prompt and make the next submit a first press.

@@ -2,9 +2,11 @@
  * Options tab for keyboard bindings: Init wraps each keyboard action from the KeyBindManager in a
  * KeyOption and spawns a line for it. While enabled, the tab follows the current input device,
  * showing either the keyboard list with its restore-defaults button or the gamepad panel, and
- * keeps that button interactable only while bindings differ from the defaults. Init must run
- * before the tab is first enabled, because OnEnable reads MappingController.
+ * keeps that button interactable only while bindings differ from the defaults. When a confirm
+ * prompt is assigned, restoring the defaults takes a second press while the prompt is shown.
+ * Init must run before the tab is first enabled, because OnEnable reads MappingController.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrandNewUI;
 using UnityEngine;
@@ -23,6 +25,20 @@
 
     [SerializeField]
     private CustomSelectable m_RestoreDefaultButton;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown after the first press of the restore button; without it one press restores the defaults.")]
+    private GameObject m_RestoreConfirmPrompt;
+
+    [SerializeField]
+    [Range(1f, 10f)]
+    [Tooltip("Seconds of real time in which the second press is accepted.")]
+    private float m_RestoreConfirmDuration = 3f;
+
+    /// <summary>
+    /// Running timeout of a pending restore request, null while no request is pending.
+    /// </summary>
+    private Coroutine m_RestoreConfirmTimeout;
 
     [SerializeField]
     [Header("Gamepad Controls")]
@@ -85,7 +101,8 @@
         MappingController.CurrentInputDeviceChanged += OnCurrentInputDeviceChanged;
         m_RestoreDefaultButton.Submited += OnRestoreDefaultSubmited;
         // Both handlers run once on enable so the visible panel and the button state reflect the
-        // current device and bindings without waiting for an event.
+        // current device and bindings without waiting for an event. They also hide a confirm
+        // prompt that was left active in the prefab.
         OnCurrentInputDeviceChanged();
         OnOptionValueChange();
 
@@ -96,6 +113,9 @@
     {
         MappingController.CurrentInputDeviceChanged -= OnCurrentInputDeviceChanged;
         m_RestoreDefaultButton.Submited -= OnRestoreDefaultSubmited;
+        // A pending restore request does not survive leaving the tab.
+        CancelRestoreConfirmation();
+
         // Disabling hides the gamepad panel and the restore button so neither stays visible
         // outside this tab.
         m_GamepadRoot.SetActive(false);
@@ -105,13 +125,18 @@
 
     private void OnOptionValueChange()
     {
+        // The player was asked about the previous bindings, so the request is withdrawn.
+        CancelRestoreConfirmation();
+
         // Only keyboard bindings are compared with their defaults.
         m_RestoreDefaultButton.Interactable = !MappingController.KeyBindManager.ControlsIsDefault(InputDeviceType.Keyboard, GamePadType.None);
     }
 
     private void OnCurrentInputDeviceChanged()
     {
-        // Any key capture in progress is cancelled on a device switch.
+        // Any pending restore request and key capture in progress are cancelled on a device switch.
+        CancelRestoreConfirmation();
+
         foreach (var line in m_OptionLines)
         {
             line.CancelDetecting();
@@ -135,8 +160,46 @@
         m_RestoreDefaultButton.gameObject.SetActive(MappingController.CurrentInputDevice == InputDeviceType.Keyboard);
     }
 
+    private void BeginRestoreConfirmation()
+    {
+        m_RestoreConfirmPrompt.SetActive(true);
+        m_RestoreConfirmTimeout = StartCoroutine(ExpireRestoreConfirmation());
+    }
+
+    private void CancelRestoreConfirmation()
+    {
+        if (m_RestoreConfirmTimeout != null)
+        {
+            StopCoroutine(m_RestoreConfirmTimeout);
+            m_RestoreConfirmTimeout = null;
+        }
+
+        if (m_RestoreConfirmPrompt != null)
+        {
+            m_RestoreConfirmPrompt.SetActive(false);
+        }
+    }
+
+    private IEnumerator ExpireRestoreConfirmation()
+    {
+        // Real time is used so the request also expires while the time scale is zero.
+        yield return new WaitForSecondsRealtime(m_RestoreConfirmDuration);
+
+        // Cleared first so that the cancel does not stop the coroutine it is called from.
+        m_RestoreConfirmTimeout = null;
+        CancelRestoreConfirmation();
+    }
+
     private void OnRestoreDefaultSubmited(CustomSelectable a)
     {
+        // With a prompt assigned, the first press only asks and the second one restores.
+        if (m_RestoreConfirmPrompt != null && m_RestoreConfirmTimeout == null)
+        {
+            BeginRestoreConfirmation();
+            return;
+        }
+
+        CancelRestoreConfirmation();
         MappingController.KeyBindManager.ResetToDefault(InputDeviceType.Keyboard, GamePadType.None);
         // Disabled right after the reset since the bindings now match the defaults.
         m_RestoreDefaultButton.Interactable = false;
